Sprayer settings saved without every field load badly. A missing lead time, prime duration, module count or pressure calibration value comes back as zero, and missing modules or per-boom lists come back as null. These values are then pushed to the device. Settings read from JSON, whether on their own or inside an export, should take our normal defaults for whatever is absent. A missing or null per-boom list should be as long as the longest per-boom list that was stored. Keep stored values, including zeros and empty lists. A missing settings version must still read as 0, and the saved format must not change.

The weakness is stated openly in the comment inside Deserialize: JSON fields that are missing keep the C# type defaults, not the values from Defaults. The text goes straight to JsonConvert.DeserializeObject, which creates an empty object and assigns only the fields it finds. Everything else stays at 0, false or null, although sensible values for the same settings sit a few members away in Defaults.

For this kind of object a silent zero is worse than an obvious failure. A StopLeadTime of 0 where the default is 400, or a system pressure coefficient of 0, is a plausible-looking number that simply means the wrong thing. The code that applies settings passes StartLeadTime, StopLeadTime, PrimeDuration and the pressure values to the device properties as they are, and it indexes ApplicationRateMinimumThresholds by actuator. So zeros travel to the device, and a null list ends in an exception far from the file that caused it.

Take a file holding SettingsVersion 1, FlushDuration 5000, SprayStartDelay 200 and a FlowRateCoefficients list of 20 numbers. Today it loads with a start lead time of 200 through the alias, but StopLeadTime, PrimeDuration and ConnectedModules are all 0, and Modules and both application-rate threshold lists are null. What I want is 400, 500 and 2 for those three numbers, the default modules, and threshold lists of 20 default entries each, with the four stored values untouched.

The tempting shortcut is to repair the object after loading by treating zero as absent. That cannot work, because zero is a legitimate stored value: a pressure offset of 0 is an ordinary calibration, and somebody may want no prime time at all. Once the object is built, a stored 0 and a missing field look the same. The scalar defaults therefore have to be in place before the reader assigns anything, so that a stored value, zero included, simply overwrites them.

Another candidate is to populate an instance obtained from Defaults inside Deserialize. Json.NET by default adds stored elements to a list that already exists, so 15 default coefficients followed by 20 stored ones would give 35. That can be switched off, but it would still cover only this one entry point. ExportedSprayerSettings carries a SprayerDeviceSettings as well, and an export is probably read back by deserializing the whole record, which never passes through Deserialize.

Serialization callbacks solve both problems. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization on private methods that take a StreamingContext, and it calls them wherever the type appears in the JSON. The first sets the scalars before any field is read. The second fills the lists once reading is finished. Because the lists are still null while the reader works, nothing gets appended to a default list.

Filling lists afterwards is safe in a way that filling scalars afterwards is not, because null is distinguishable from anything meaningful. An explicit null in the JSON is treated like an absent field, which is right for Modules and the three per-boom lists. An empty list is something the file actually says, so it stays empty. SpotSprayHiddenActuators has no entry in Defaults today, so it keeps reading back as null when absent, and the booleans stay false in the same way.

The length of a filled per-boom list needs some thought. Always using 15 would give the example file 20 coefficients beside 15 thresholds, and indexing the thresholds by actuator could then run off the end. I take the longest non-empty per-boom list the file supplies and fall back to 15 only when there is none. The count has to be worked out before any list is filled, otherwise a freshly made default would influence it.

I deliberately do not lengthen a list that is present but short. The applying code compares FlowRateCoefficients.Count with an actuator index, which looks like a check that the settings fit the device. Padding stored data would probably hide the very mismatch that check exists to find. A file with 10 coefficients keeps exactly 10, and missing threshold lists beside it also get 10.

SettingsVersion is the one number that must not be defaulted. Defaults carries version 3, but a file without the field was not necessarily written as version 3, and reporting that it was would be a false claim. It goes on loading as 0. That is why the version is assigned only in the Defaults getter and not in the shared method for scalars.

I do not want two tables of default numbers that can drift apart, so Defaults should be built from the same two methods the callbacks use. It starts from an empty instance, sets the version, then the scalars, then the lists. With all lists null the boom count resolves to 15, so the result holds the same values as the present initializer, and every access still creates a separate object. Code that reads Defaults.SettingsVersion still gets 3.

The SprayStartDelay and SprayStopDelay names deserve a check, since they write into StartLeadTime and StopLeadTime. With the defaults set beforehand, an old name in the file replaces the default exactly as the current name does. Had I tracked absent fields by name, a file with only SprayStartDelay would have seemed to lack StartLeadTime, and its 200 would have been overwritten with 150. That is a further argument for ordering over inspection.

Some limits remain. A stored minimum pressure threshold may exceed the default maximum that fills a gap beside it; I leave that alone, because altering a stored calibration would be worse. Fields missing inside an individual module are the business of SprayModuleSettings. JSON that yields no object at all, such as empty text, still gives null because no instance exists for the callbacks to run on. What Save writes is unaffected: the new members are methods and private constants, which the serializer ignores. Only its comment about null lists reading back as null has to change.

Tests should pin an empty JSON object loading equal to Defaults but with SettingsVersion 0, a stored zero offset and an empty module list surviving, and the 20-coefficient file giving 20 thresholds and 20 coefficients rather than 35. They should also cover an explicit null list, SprayStopDelay on its own beating the default of 400, and a settings object nested in an export record getting the same treatment. A last case should confirm that changing a list from one Defaults access leaves the next one intact.

@@ -1,14 +1,16 @@
 /*
  * Holds the sprayer device's saved configuration as a JSON object: device timings, pressure
  * calibration, per-boom flow-rate coefficients and application-rate thresholds, and per-module
- * settings. Deserialize reads it from a file and returns null if the file is missing. Save writes
- * indented JSON and leaves out null properties. Equality compares values, and lists element by
- * element, so two loaded copies can be compared for changes.
+ * settings. Deserialize reads it from a file and returns null if the file is missing. Settings that
+ * the JSON leaves out take their default values while it is read, except the settings version. Save
+ * writes indented JSON and leaves out null properties. Equality compares values, and lists element
+ * by element, so two loaded copies can be compared for changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using DorneBex.Core.IO;
 using ELBELIA.Sprayer.Device.Actuators;
 using Newtonsoft.Json;
@@ -17,6 +19,16 @@
 
 public class SprayerDeviceSettings : IEquatable<SprayerDeviceSettings>
 {
+    /// <summary>
+    /// The settings version that Defaults carries.
+    /// </summary>
+    private const int CurrentSettingsVersion = 3;
+
+    /// <summary>
+    /// The length of a default per-boom list when no stored per-boom list gives a boom count.
+    /// </summary>
+    private const int DefaultBoomCount = 15;
+
     public List<double> ApplicationRateMaximumThresholds { get; set; }
 
     public List<double> ApplicationRateMinimumThresholds { get; set; }
@@ -27,29 +39,25 @@
     /// Builds a new object on each access, with two modules and 15 entries in each per-boom list,
     /// so callers can change the result without affecting later defaults.
     /// </summary>
-    public static SprayerDeviceSettings Defaults =>
-        new()
-        {
-            ConnectedModules = 2,
-            FlushDuration = 7000,
-            Modules = SprayModuleSettings.Defaults,
-            PrimeDuration = 500,
-            SettingsVersion = 3,
-            StartLeadTime = 150,
-            StopLeadTime = 400,
-            SystemPressureCoefficient = SprayerActuatorModule.DefaultPressureCoefficient,
-            SystemPressureOffset = SprayerActuatorModule.DefaultPressureOffset,
-            SystemPressureMinimumThreshold = SprayerActuatorModule.DefaultPressureMinimumThreshold,
-            SystemPressureMaximumThreshold = SprayerActuatorModule.DefaultPressureMaximumThreshold,
-            FlowRateCoefficients = Enumerable.Repeat(SprayerActuatorModule.DefaultFlowRateCoefficient, 15).ToList(),
-            ApplicationRateMinimumThresholds = Enumerable.Repeat(SprayerActuatorModule.DefaultApplicationRateMinimumThreshold, 15).ToList(),
-            ApplicationRateMaximumThresholds = Enumerable.Repeat(SprayerActuatorModule.DefaultApplicationRateMaximumThreshold, 15).ToList()
-        };
+    public static SprayerDeviceSettings Defaults
+    {
+        get
+        {
+            var settings = new SprayerDeviceSettings { SettingsVersion = CurrentSettingsVersion };
+            settings.SetScalarDefaults();
+            settings.FillMissingLists();
+            return settings;
+        }
+    }
 
     public List<double> FlowRateCoefficients { get; set; }
 
     public int FlushDuration { get; set; }
 
+    /// <summary>
+    /// JSON without modules, or with null here, loads with the default modules. An empty list in
+    /// the JSON stays empty.
+    /// </summary>
     public List<SprayModuleSettings> Modules { get; set; }
 
     public int PrimeDuration { get; set; }
@@ -57,7 +65,8 @@
     /// <summary>
     /// These write-only aliases let a JSON field named SprayStartDelay or SprayStopDelay fill
     /// StartLeadTime or StopLeadTime when the file is read. They have no getter, so Save does not
-    /// write them.
+    /// write them. The default lead times are set before any field is read, so a value stored under
+    /// either name replaces the default.
     /// </summary>
     public int SprayStartDelay
     {
@@ -69,6 +78,10 @@
         set => StopLeadTime = value;
     }
 
+    /// <summary>
+    /// The version stored with the settings. It gets no default on reading, so JSON without the
+    /// field loads with 0 instead of claiming to be current.
+    /// </summary>
     public int SettingsVersion { get; set; }
 
     public int StartLeadTime { get; set; }
@@ -124,8 +137,8 @@
             return null;
         }
 
-        // JSON fields that are missing keep the C# type defaults (0, false, null), not the values
-        // from Defaults.
+        // JSON fields that are missing take the values from Defaults, through the serialization
+        // callbacks in this class. Only SettingsVersion stays 0 when it is missing.
         var settingsText = File.ReadAllText((string)settingsPath);
         return JsonConvert.DeserializeObject<SprayerDeviceSettings>(settingsText);
     }
@@ -168,6 +181,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs before the JSON fields are read, so every stored value, including 0, replaces the
+    /// default. The lists are left null here, because the reader would add the stored elements to
+    /// a list that already exists.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeReading(StreamingContext context) => SetScalarDefaults();
+
+    /// <summary>
+    /// Runs after the JSON fields are read, when a list that is still null was missing or null in
+    /// the JSON.
+    /// </summary>
+    [OnDeserialized]
+    private void FillDefaultsAfterReading(StreamingContext context) => FillMissingLists();
+
+    /// <summary>
+    /// Sets the default of every number except SettingsVersion. StopOnTime and ShowSpotSprayButton
+    /// are off by default and need no value here.
+    /// </summary>
+    private void SetScalarDefaults()
+    {
+        ConnectedModules = 2;
+        FlushDuration = 7000;
+        PrimeDuration = 500;
+        StartLeadTime = 150;
+        StopLeadTime = 400;
+        SystemPressureCoefficient = SprayerActuatorModule.DefaultPressureCoefficient;
+        SystemPressureOffset = SprayerActuatorModule.DefaultPressureOffset;
+        SystemPressureMinimumThreshold = SprayerActuatorModule.DefaultPressureMinimumThreshold;
+        SystemPressureMaximumThreshold = SprayerActuatorModule.DefaultPressureMaximumThreshold;
+    }
+
+    /// <summary>
+    /// Gives default contents to the modules and per-boom lists that are null. Lists that are
+    /// present keep their contents and length, even when they are shorter than the others.
+    /// </summary>
+    private void FillMissingLists()
+    {
+        // The count must be taken before any list is filled, so that only stored lists decide it.
+        var boomCount = FindStoredBoomCount();
+
+        Modules ??= SprayModuleSettings.Defaults;
+        FlowRateCoefficients ??= CreateBoomList(SprayerActuatorModule.DefaultFlowRateCoefficient, boomCount);
+        ApplicationRateMinimumThresholds ??= CreateBoomList(SprayerActuatorModule.DefaultApplicationRateMinimumThreshold, boomCount);
+        ApplicationRateMaximumThresholds ??= CreateBoomList(SprayerActuatorModule.DefaultApplicationRateMaximumThreshold, boomCount);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest per-boom list, or DefaultBoomCount if all of them are null
+    /// or empty.
+    /// </summary>
+    private int FindStoredBoomCount()
+    {
+        var boomLists = new[] { FlowRateCoefficients, ApplicationRateMinimumThresholds, ApplicationRateMaximumThresholds };
+        return boomLists
+            .Where(boomList => boomList is { Count: > 0 })
+            .Select(boomList => boomList.Count)
+            .DefaultIfEmpty(DefaultBoomCount)
+            .Max();
+    }
+
+    private static List<double> CreateBoomList(double value, int boomCount) => Enumerable.Repeat(value, boomCount).ToList();
+
+    /// <summary>
+    /// Has no default contents, so it stays null when the JSON leaves it out.
+    /// </summary>
     public List<int> SpotSprayHiddenActuators { get; set; }
 
     /// <summary>
@@ -193,7 +272,8 @@
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(filepath));
         }
 
-        // Null lists are left out of the file and read back as null.
+        // Null lists are left out of the file. When it is read, Modules and the per-boom lists then
+        // get their defaults, and SpotSprayHiddenActuators reads back as null.
         var data = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         File.WriteAllText(filepath, data);
     }
